Detaching a database fails whenever any other session still has it open, even an idle one left behind by a closed program. The user only gets the server's refusal as the result and must find and end those sessions by hand before trying again. In that case the utility should disconnect the other sessions, rolling back their unfinished work, and complete the detach. If it still cannot detach, the database should go back to the access mode it had, or the returned message should say that it did not. Every other detach failure should be reported as it is today.

DetachDatabase makes exactly one attempt. It sets up a stored procedure command with the `@dbname` parameter, gives it the ordinary timeout, calls ExecuteNonQuery and returns DetachSuccessText. Anything that goes wrong falls into the general catch, which returns `ex.Message`. So a database that is merely in use is treated just like one that does not exist or one the login may not touch.

Being in use is the one failure that the utility can do something about. SQL Server refuses a detach with error 3703 while another session has the database as its current one, and that session need not be doing any work. A query window left open or a pooled connection in a program that has finished with the database is enough. Asking for a detach already says that the database is to go away, so making the user hunt for the sessions first adds work without protecting much.

The server has a direct tool for this: ALTER DATABASE with SINGLE_USER and ROLLBACK IMMEDIATE ends the other sessions in the database and undoes their open transactions. Our own connection is opened against `master`, so it does not itself hold the target database. I can therefore use the same connection for the mode change and for the second attempt, and I can run the same prepared command again.

I do not want to switch every database to single user mode up front. The mode change has failure conditions of its own, for instance on a database that is offline, and a detach that works today could then start failing. Trying the plain detach first keeps the path for an idle database as it is: one ExecuteNonQuery, then "Detached". Only error 3703 leads further. Any other SqlException is rethrown unchanged and reaches the same general catch, so its message comes out as it does now.

Waiting and retrying would be gentler, but an idle session can stay open for hours, so a retry loop mostly delays the same refusal. Looking up session ids and killing them one by one leaves a gap in which new sessions arrive between the kill and the detach. Single user mode narrows that gap to one slot. An optional argument would be another way, but both the form and the silent run call this method with a server and a name, so the behaviour would stay switched off until each of them changed as well. I prefer to have both benefit with the signature as it stands.

Take a database called Job_1042 with one idle session in it. Under the present lines ExecuteNonQuery throws with number 3703, the catch returns the server's in-use text, and the database stays attached. Under the new lines the same exception is recognised, the current mode is read as MULTI_USER, the statement `ALTER DATABASE [Job_1042] SET SINGLE_USER WITH ROLLBACK IMMEDIATE` runs, the detach command runs again, and the method returns "Detached". The silent run compares the result with DetachSuccessText, so it sees an ordinary success.

The second attempt can still fail. Another session may take the single free slot between the mode change and the detach, or the login may lack a right. Leaving the database attached but in single user mode would be worse than the failure we have now, because everyone else would then be locked out. So the mode is read before it is changed and put back when the second attempt throws. Reading it matters: a database in RESTRICTED_USER has to return to RESTRICTED_USER, and assuming MULTI_USER would open it to more logins than before. Only when the server gives no answer do I fall back to MULTI_USER.

Putting the mode back can fail too, most likely because the same intruding session holds the slot. Then the user has to know, since nothing else would tell them. The message in that case joins the detach error, the fact that the database was left in SINGLE_USER, and the reason the mode could not be restored. It travels as an ordinary exception to the existing catch, so the method still never throws to its caller and still returns text. If the mode is restored, the original detach error is rethrown and its message is returned alone.

The switch to single user mode stands outside that protected part on purpose. If the switch itself is refused, the mode should not have changed, and trying to restore it would produce a second error with the false claim that the database was left locked. The caller then gets the refusal of the mode change rather than the in-use text, which is the more useful of the two because it names the step that stopped the work.

ALTER DATABASE does not take the database name as a parameter in the way the stored procedure does, so the name has to stand in the statement text as a quoted identifier. SqlCommandBuilder from the same client library does that: a database called Job]7 becomes `[Job]]7]`. The mode words come either from the two constants or from what DATABASEPROPERTYEX returns, and both use the spelling that ALTER DATABASE accepts.

Rolling back a long transaction can take longer than the 30 seconds of ConnectionTimeout. If the command gave up there, the forced attempt would fail in just the case that needs it. I give the mode change its own limit of 120 seconds and leave the detach command on the existing one. The price is that a caller may wait noticeably longer for a busy database; the form probably makes this call on its own thread and would be unresponsive meanwhile, which still has to be checked.

An SqlException can carry several errors, and its Number property reflects only the first. A stored procedure may raise more than one, so I look through the whole Errors collection for 3703. A broader match on the message text would depend on the server's language, so I rely on the number alone.

A test needs a real server and a scratch database. It should hold a second connection open in that database with an uncommitted transaction, call DetachDatabase, and check that the result equals DetachSuccessText and that the database is no longer listed. A second case should ask for a name that does not exist and check that a plain error message comes back. The restore path is harder to provoke reliably, but a login that may change the mode and not detach, if one can be set up, would show that a RESTRICTED_USER database is still RESTRICTED_USER afterwards.

@@ -3,7 +3,7 @@
  * one by name. Each call opens its own unpooled connection built from a ServerInfo and disposes it
  * before returning. Neither operation throws to its caller: listing passes errors to
  * DetachForm.HandleException and returns what it read, and detaching returns the error message as
- * its result.
+ * its result. Detaching a database that is still in use disconnects its other sessions first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,26 @@
 		public const string DetachSuccessText = "Detached";
 
 		/// <summary>
-		/// db timeout in seconds.
+		/// Timeout in seconds for connecting and for ordinary commands.
 		/// </summary>
 		private const int ConnectionTimeout = 30;
+
+		/// <summary>
+		/// Timeout in seconds for changing the access mode of a database. It is longer than
+		/// ConnectionTimeout because the server rolls back the work of the sessions it disconnects.
+		/// </summary>
+		private const int UserAccessTimeout = 120;
+
+		/// <summary>
+		/// SQL Server error number for a detach refused because the database is in use.
+		/// </summary>
+		private const int DatabaseInUseError = 3703;
+
+		/// <summary>
+		/// Access modes, spelled as ALTER DATABASE takes them and DATABASEPROPERTYEX returns them.
+		/// </summary>
+		private const string SingleUserAccess = "SINGLE_USER";
+		private const string MultiUserAccess = "MULTI_USER";
 
 		/// <summary>
 		/// Must stay lowercase and sorted, because GetAttachedDatabases lowercases each name and
@@ -74,6 +91,11 @@
 			return RetVal.ToArray();
 		}
 
+		/// <summary>
+		/// Detaches the named database. If other sessions still use it, they are disconnected, their
+		/// open transactions are rolled back, and the detach is tried once more.
+		/// </summary>
+		/// <returns>DetachSuccessText, or the message of the error that stopped the detach.</returns>
 		internal static string DetachDatabase(ServerInfo server, string databaseName)
 		{
 			try
@@ -85,18 +107,65 @@
 					cmd.CommandType = CommandType.StoredProcedure;
 					cmd.Parameters.AddWithValue("@dbname", databaseName);
 					cmd.CommandTimeout = ConnectionTimeout;
-					cmd.ExecuteNonQuery();
+					try
+					{
+						cmd.ExecuteNonQuery();
+					}
+					catch (SqlException ex)
+					{
+						if (!IsDatabaseInUse(ex))
+							throw;
+						DetachExclusively(conn, cmd, databaseName);
+					}
 					return DatabaseTools.DetachSuccessText;
 				}
 			}
 			catch (Exception ex)
 			{
 				// The message becomes the row's status text in the form, and in silent mode it is
-				// wrapped in an exception for reporting.
+				// wrapped in an exception for reporting. It also tells when a failed detach left the
+				// database in single user mode.
 				return ex.Message;
 			}
 		}
 
+
+		private static bool IsDatabaseInUse(SqlException ex)
+		{
+			// ex.Number only gives the first error, and a stored procedure can raise several.
+			foreach (SqlError error in ex.Errors)
+			{
+				if (DatabaseInUseError == error.Number)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Disconnects all other sessions from the database and runs the detach command again. If that
+		/// fails, the database gets its previous access mode back.
+		/// </summary>
+		private static void DetachExclusively(SqlConnection conn, SqlCommand detachCommand, string databaseName)
+		{
+			string previousAccess = GetUserAccess(conn, databaseName);
+			SetUserAccess(conn, databaseName, SingleUserAccess);
+			try
+			{
+				detachCommand.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					SetUserAccess(conn, databaseName, previousAccess);
+				}
+				catch (Exception restoreError)
+				{
+					throw new InvalidOperationException(String.Format("{0} The database was left in {1} mode: {2}", ex.Message, SingleUserAccess, restoreError.Message), ex);
+				}
+				throw;
+			}
+		}
 
 		private static string GetConnectionString(ServerInfo server, string databaseName)
 		{
@@ -112,6 +181,28 @@
 				return String.Format("user id={0};password={1};data source={2};initial catalog={3};Connect Timeout={4};Pooling=false", server.DatabaseUser, server.DatabasePassword, server.DatabaseHost, databaseName, connectionTimeout);
 		}
 
+		private static string GetUserAccess(SqlConnection conn, string databaseName)
+		{
+			using (SqlCommand cmd = new SqlCommand("SELECT DATABASEPROPERTYEX(@dbname, 'UserAccess')", conn))
+			{
+				cmd.Parameters.AddWithValue("@dbname", databaseName);
+				cmd.CommandTimeout = ConnectionTimeout;
+				string access = cmd.ExecuteScalar() as string;
+				return String.IsNullOrEmpty(access) ? MultiUserAccess : access;
+			}
+		}
+
+		private static void SetUserAccess(SqlConnection conn, string databaseName, string userAccess)
+		{
+			// ALTER DATABASE takes no parameter for the name, so it is quoted as an identifier.
+			using (SqlCommandBuilder builder = new SqlCommandBuilder())
+			using (SqlCommand cmd = new SqlCommand(String.Format("ALTER DATABASE {0} SET {1} WITH ROLLBACK IMMEDIATE", builder.QuoteIdentifier(databaseName), userAccess), conn))
+			{
+				cmd.CommandTimeout = UserAccessTimeout;
+				cmd.ExecuteNonQuery();
+			}
+		}
+
 		private static SqlConnection GetDatabaseConnection(ServerInfo server)
 		{
 			SqlConnection conn = new SqlConnection(GetConnectionString(server, "master"));
